MapAsync accepts a cancellation token but never looks at it, so a cancelled save still maps every detail. Cancelling before or during the PrdGuid lookup should end the call with OperationCanceledException. Whether that lookup is cancelled or fails, a passed entity must stay untouched, not half overwritten.

MapAsync takes a CancellationToken in its signature, yet the mapping lines never read it. Once the source is known to be non-null, the method creates an entity if none was passed, writes Guid and Modified, and only then calls GetPrdGuid. That call is the one step that is more than a property read, so it is the natural point for a cancellation to arrive or a failure to occur. By then a passed entity already carries two new values next to its old PrdGuid, MasterGuid and Description.

I want to check the token twice: once before GetPrdGuid, so a cancelled caller does not pay for the lookup, and once after it, in case cancellation comes while it runs. A check at the top alone would miss the second case. For the second check to be clean, the lookup has to finish before anything is written, so I hold its result in a local and fill the entity afterwards. ThrowIfCancellationRequested suits this better than returning a cancelled task, because failures in this method already surface as thrown exceptions.

Take an existing entity with Description "old" and a source with Description "new". With an already cancelled token, the present lines return the entity holding "new"; the new lines throw OperationCanceledException and it still holds "old". With the default token, both give "new", since that token never cancels. If GetPrdGuid throws, today Guid and Modified are already replaced; afterwards none of the five values is.

I leave the null-source return ahead of the checks, so a null source still yields null even under a cancelled token, as there is no work to abandon. GetPrdGuid now runs before source.Guid and source.Modified are read; it probably does not alter either, but that is worth confirming. Tests should pin the cancelled token with a passed entity, a token cancelled from within the lookup, a throwing lookup, and the default token.

@@ -35,6 +35,9 @@
             /// Example: a source with a Description and a null destination gives a new entity
             /// holding those five values; passing an existing entity returns that same instance,
             /// overwritten.
+            /// For a non-null source, a token cancelled before or during the PrdGuid lookup ends
+            /// the call with OperationCanceledException. A passed entity is then left as it was,
+            /// and the same holds when the lookup itself fails.
             /// </summary>
             public Task<Prd_SelectedDetails> MapAsync(string contextGuid, PrdSelectedDetListBusiness source, Prd_SelectedDetails destination = null, string tranName = "", CancellationToken token = default)
             {
@@ -49,14 +52,19 @@
                             destination = null;
                             return Task<Prd_SelectedDetails>.FromResult(destination);
                         }
+                        token.ThrowIfCancellationRequested();
+                        // PrdGuid is the only value obtained by calling a method rather than
+                        // reading a property, so anything that call throws is handled by the catch
+                        // blocks below like any other mapping failure. It is fetched before the
+                        // entity is written to, so that a failure or a cancellation at this point
+                        // does not leave a passed entity half overwritten.
+                        var prdGuid = source.GetPrdGuid();
+                        token.ThrowIfCancellationRequested();
                         if (destination == null)
                             destination = new Prd_SelectedDetails();
                         destination.Guid = source.Guid;
                         destination.Modified = source.Modified;
-                        // PrdGuid is the only value obtained by calling a method rather than
-                        // reading a property, so anything that call throws is handled by the catch
-                        // blocks below like any other mapping failure.
-                        destination.PrdGuid = source.GetPrdGuid();
+                        destination.PrdGuid = prdGuid;
                         destination.MasterGuid = source.MasterGuid;
                         destination.Description = source.Description;
                     }
